When the network refuses a trace entry as too large, the listener resends its first 512 characters. If the entry is shorter than that, the resend itself throws into the code being traced; if 512 characters are still too many, the listener retries the same text endlessly. Oversized entries should go out as the longest part tried that fits, never break the traced program, and log their size error once.

When a send fails with SocketError.MessageSize, the handler calls Send again with TruncateMessage(traceMessage), and TruncateMessage always returns Substring(0, 512). That only works if the text is longer than 512 characters and 512 bytes are accepted. A shorter text makes Substring throw ArgumentOutOfRangeException. Because this happens inside the catch block for the SocketException, no other catch of the same try can take it, so it leaves Send and probably reaches whoever wrote the trace. The LogEvent call below it is skipped too, so the size error is never recorded.

The other failure is worse. For a text of exactly 512 characters, TruncateMessage returns an equal text, so if that is refused, Send calls itself with the same input again and again. A 2000-character entry gets there one step later: it is cut to 512, and if 512 is refused the recursion never shrinks further and ends in a stack overflow, which takes the process down. How small the limit can get depends on the path and on the socket options, so I don't want to assume 512 always fits.

The fix is to make every retry strictly shorter. TruncateMessage keeps 512 as the first step for longer texts, so an entry that is rescued by the 512-character resend today goes out just the same. At 512 or below it cuts the text in half. A 2000-character entry then tries 512, 256, 128 and so on; a 300-character entry, which throws today, tries 150, then 75. Halving can waste some room compared with searching for the exact limit, but it needs only a handful of attempts and no knowledge of the path.

I could keep the recursion and only fix the length, but then each refused attempt would write its own event log entry, up to about ten for one trace entry. I prefer a loop in a separate SendTruncated, which stays quiet about further MessageSize errors, because Send still logs the first one after the resend as it does now. Any other socket error during a retry is logged in the same format with its ErrorCode and ends the loop, and other exceptions are logged and end it as well, so nothing from a retry send escapes. The loop runs only while more than one character remains, so it never falls through to an empty datagram; if even one character is refused, the entry is dropped with its size error logged.

A test should pin down the lengths from TruncateMessage: 2000 and 513 give 512, 512 gives 256, 300 gives 150, and 2 gives 1. It is private, so this probably needs reflection or a socket that refuses sizes on demand. With such a socket I would also check that a refused 300-character entry does not throw, and that one size error is logged however many retries it takes.

@@ -205,11 +205,11 @@
             }
             catch (SocketException soex)
             {
-                // message too long, send truncated packet again
+                // message too long, send shorter packets until one fits
                 if (soex.ErrorCode == (int)SocketError.MessageSize)
                 {
-                    // After a resend of the truncated text, the error is still logged.
-                    Send(TruncateMessage(traceMessage));
+                    // After the resend of the truncated text, the error is still logged.
+                    SendTruncated(traceMessage);
                 }
                 LogEvent(soex.Message + " ErrorCode: " + soex.ErrorCode, soex.StackTrace);
             }
@@ -236,10 +236,41 @@
             Send(message.ToString());
         }
 
+        private void SendTruncated(string message)
+        {
+            // Each pass sends a strictly shorter text, so the loop ends even if nothing fits.
+            while (message.Length > 1)
+            {
+                message = TruncateMessage(message);
+                try
+                {
+                    var bytes = Encoding.ASCII.GetBytes(message);
+                    _udpSender.Send(bytes, bytes.Length);
+                    return;
+                }
+                catch (SocketException soex)
+                {
+                    // Still too long: try again without logging, since Send logs the size error
+                    // once for the whole entry.
+                    if (soex.ErrorCode != (int)SocketError.MessageSize)
+                    {
+                        LogEvent(soex.Message + " ErrorCode: " + soex.ErrorCode, soex.StackTrace);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogEvent(e.Message, e.StackTrace);
+                    return;
+                }
+            }
+        }
+
         private static string TruncateMessage(string message)
         {
-            // Keeps the first 512 characters, which under ASCII is a 512-byte datagram.
-            return message.Substring(0, 512);
+            // Keeps the first 512 characters, which under ASCII is a 512-byte datagram. A text
+            // that is already that short is cut in half.
+            return message.Substring(0, message.Length > 512 ? 512 : message.Length / 2);
         }
 
         private static void LogEvent(string msg, string stack)
